The raid configuration route reads the requested location only to write a log line and then discards it. When the same session later reaches local match end, nothing can tell which location that raid was for. The match end log is a bare "hook executed" line, and the rest of the mod has no way to ask which location a session is currently raiding. While the mod is loaded and enabled, the requested location should be remembered per session until that session's match ends, shown in the match end log, and available for lookup in between. Every route's response must stay as it is.

Right now HandleClientRaidConfiguration receives a BSPRaidConfigurationRequest. When the store is loaded and the mod is enabled, it interpolates info.Location into a log line, then returns _httpResponseUtil.NullResponse(). The comment beside that return says the request body is read only for logging. HandleClientMatchLocalEnd applies client items, logs "BSP: /client/match/local/end hook executed" and answers with location data. The two handlers receive the same sessionId for one player's raid, but they share nothing. The one piece of raid-specific context the client sends is gone by the time the raid ends.

The gap comes from how the information flows. The client announces the location at configuration time, and nothing keeps it. Any later step that wants the current raid's location, whether the match end hook or some other part of the mod, has nothing to read. The fix is to keep what the client already sends, keyed by session, for the life of one raid.

The class is registered as a scoped injectable, which probably means a fresh instance per request. An instance field would therefore lose its data between the configuration request and the match end request. The store has to be static. I'll use a ConcurrentDictionary, because requests from different sessions can run at the same time. The key is the session id as a string, from sessionId.ToString(). That way the dictionary does not rely on equality and hashing behaviour of MongoId that I have not checked. The value is the location string. info.Location is probably a string already, since it is only interpolated today and the request type is a small mod-local model. That still has to be checked when this compiles.

I considered putting the location into BSPConfigStore or BSPSpawnService instead. Both are shared services, and either could hold state. But the spawn service is only ever called here through ApplyClientItems(), and I don't want to reach into APIs I haven't seen. The router callbacks are where both the raid configuration request and the match end request arrive, so keeping the per-session record next to them is the smallest self-contained option. Other code that needs the location can go through a public lookup on this class, TryGetRaidLocation(MongoId, out string). It follows the usual Try pattern, with [MaybeNullWhen(false)] on the out parameter so callers get the correct nullability hint. That attribute needs a System.Diagnostics.CodeAnalysis import, and the dictionary needs System.Collections.Concurrent.

Recording happens inside the existing enabled check in HandleClientRaidConfiguration, right after the log line. If the mod is disabled or the store is not loaded, nothing is remembered, which matches how the other hooks do nothing in that state. A blank or whitespace location is not stored. Instead it removes any earlier entry for that session, so a leftover location from a previous raid cannot attach itself to a new one that came in without a location.

Forgetting happens at match end, and it happens unconditionally, before the enabled check. If the mod is switched off between configuration and match end, the entry still goes away. That keeps the static map from growing with stale sessions. Only the log depends on the mod being enabled. If a location was found, the message becomes "BSP: /client/match/local/end hook executed - location: " followed by it. Otherwise it stays exactly the current text.

None of the responses change. HandleClientItems still passes output through or falls back to the null response. HandleClientLocations and HandleClientMatchLocalEnd still answer with whatever GetLocationDataResponse produces. HandleClientRaidConfiguration still answers with the null response whether the mod is enabled or not. The static router builds its RouteActions from these four methods, and it compiles unchanged because no signature moves. TryGetRaidLocation is a new public member, so existing callers are unaffected.

Here is one example. A session "abc" posts raid configuration with Location "bigmap" while the mod is enabled. Today that logs "BSP: /client/raid/configuration hook - location: bigmap" and returns the null response. Then match end for "abc" logs "BSP: /client/match/local/end hook executed" and returns location data. With the new lines the first request logs the same text and returns the same response, but the map now holds "abc" mapped to "bigmap". Between the two requests, TryGetRaidLocation for "abc" returns true with "bigmap". Match end removes the entry, logs "BSP: /client/match/local/end hook executed - location: bigmap", and returns the same location data. A later lookup for "abc" returns false.

Here is a second example. A session posts raid configuration with Location "" after an earlier raid that recorded "factory4_day" was never closed by a match end. Under the present lines the log shows "location: " with nothing after it, and nothing is kept. Under the new lines the log is the same, and the stale "factory4_day" entry for that session is removed. A match end that follows logs the plain "hook executed" line instead of naming the wrong map.

Concurrency is simple. Each session only touches its own key, and ConcurrentDictionary handles the indexer set, TryRemove and TryGetValue safely across threads. If a client sends two configuration requests for the same session, the last one wins, which is what "current raid" should mean. If match end arrives without any configuration, TryRemove finds nothing, raidLocation stays null, and the log keeps today's text.

The header comment describes the raid configuration handler as one that "only logs the requested location", and that will no longer be true. It needs to describe remembering the location and reporting it at match end. The comment above the null response in HandleClientRaidConfiguration says the body is read only for logging. That becomes false too and needs the same correction. A short comment on the static field will explain why it is static despite the scoped registration.

A test should pin down several things. Configuration followed by match end for the same session logs the location at match end and leaves no entry behind. A blank location clears an earlier entry. Nothing is recorded when the mod is disabled, and a disabled match end still removes an entry. Two sessions do not see each other's locations. The response string from every handler is identical to what it is now for the same inputs.

@@ -1,11 +1,15 @@
 /*
  * Answers four client routes, each first checking that the configuration store is loaded and the
  * mod is enabled. When both hold, the items, locations and local match end handlers call the spawn
- * service's ApplyClientItems before answering, and the raid configuration handler only logs the
- * requested location. The items handler passes the incoming output through. The two location
+ * service's ApplyClientItems before answering, and the raid configuration handler logs the
+ * requested location and remembers it for the session. The local match end handler forgets that
+ * location again and, when the mod is enabled, names it in its log line; until then it can be
+ * looked up per session. The items handler passes the incoming output through. The two location
  * handlers answer with the location callbacks' data, and the raid configuration handler answers
  * with the null response. The class is registered as a scoped injectable.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using SPTarkov.DI.Annotations;
 using SPTarkov.Server.Core.Callbacks;
 using SPTarkov.Server.Core.Models.Common;
@@ -24,6 +28,10 @@
         private readonly BSPSpawnService _spawnService;
         private readonly LocationCallbacks _locationCallbacks;
 
+        // Raid locations requested through /client/raid/configuration, keyed by session id. The
+        // class is scoped, so the map is static to outlive a single request.
+        private static readonly ConcurrentDictionary<string, string> _raidLocationsBySession = new();
+
         public BSPRouterCallbacks(
             ISptLogger<BSPRouterCallbacks> logger,
             HttpResponseUtil httpResponseUtil,
@@ -36,6 +44,11 @@
             _configStore = configStore;
             _spawnService = spawnService;
             _locationCallbacks = locationCallbacks;
+        }
+
+        public bool TryGetRaidLocation(MongoId sessionId, [MaybeNullWhen(false)] out string location)
+        {
+            return _raidLocationsBySession.TryGetValue(SessionKey(sessionId), out location);
         }
 
         public ValueTask<string> HandleClientItems(
@@ -80,10 +93,16 @@
             MongoId sessionId,
             string output)
         {
+            // The remembered location is dropped even when the mod is disabled, so no stale entry
+            // outlives the raid it belonged to.
+            _raidLocationsBySession.TryRemove(SessionKey(sessionId), out var raidLocation);
+
             if (_configStore.IsLoaded && _configStore.ModEnabled)
             {
                 _spawnService.ApplyClientItems();
-                _logger.Info("BSP: /client/match/local/end hook executed");
+                _logger.Info(string.IsNullOrEmpty(raidLocation)
+                    ? "BSP: /client/match/local/end hook executed"
+                    : $"BSP: /client/match/local/end hook executed - location: {raidLocation}");
             }
 
             // Match end is answered with location data, the same as the locations route.
@@ -99,16 +118,36 @@
             if (_configStore.IsLoaded && _configStore.ModEnabled)
             {
                 _logger.Info($"BSP: /client/raid/configuration hook - location: {info.Location}");
+                RememberRaidLocation(sessionId, info.Location);
             }
 
             // The answer is the null response whether or not the mod is enabled; the request body
-            // is read only for logging.
+            // is read only for logging and for remembering the location until match end.
             return new ValueTask<string>(_httpResponseUtil.NullResponse());
         }
 
         private string PassThroughOrNull(string output)
         {
             return string.IsNullOrWhiteSpace(output) ? _httpResponseUtil.NullResponse() : output;
+        }
+
+        private static void RememberRaidLocation(MongoId sessionId, string location)
+        {
+            var key = SessionKey(sessionId);
+
+            // A blank location clears any earlier entry so it cannot attach to this raid.
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                _raidLocationsBySession.TryRemove(key, out _);
+                return;
+            }
+
+            _raidLocationsBySession[key] = location;
+        }
+
+        private static string SessionKey(MongoId sessionId)
+        {
+            return sessionId.ToString();
         }
 
         private async ValueTask<string> GetLocationDataResponse(
